The four-button message box loses the state of its check box when the window closes without one of the buttons being clicked, for instance because its owner goes away. The result then always says the box was unticked, even if the user had just ticked it or the message asked for it to start ticked. The reported state should match what the box showed when the window closed, however it closed and whichever kind of owner was passed. Only a clear tick counts as ticked, and a message without a check box should report unticked. The empty button result for that case must stay.

The result of this dialog has two halves, the pressed button and the check box state, and at present both are written in a single place: CustomButtonClickHandler. The handler sets m_pushedButton, copies m_customCheckBox.IsChecked into m_checkBoxResult and calls Close. Each ShowCustomMessageBox overload then builds its result from those two fields once ShowDialog returns.

That arrangement is right for the button. If nobody presses one there is no button to name, and the empty string that m_pushedButton starts with says so. It is wrong for the check box. The box has a state from the moment the window opens, whether or not a button is ever pressed, yet m_checkBoxResult only learns it on a click. Until then it holds the default of a bool field, which is false and looks exactly like a genuine unticked box.

Take a message whose CheckBoxText is "Do not show again" and whose CheckBoxDefault is true. The box opens ticked. If the owner window closes and takes the dialog with it, ShowDialog returns, the handler has not run, and the present lines give an empty button name with false. The screen showed a tick and the result denies it. With the state taken from the box itself, the same sequence gives an empty button name with true. The same goes for a box that starts unticked and is ticked by the user before the window disappears: false today, true afterwards.

The ordinary path must not move. If the user unticks that box and clicks the second button, the present lines give "Custom2" and false, and reading the box after the window has closed gives "Custom2" and false as well, because nothing touches the box between the click and the read. So the difference is confined to windows that close without a click, apart from two corner cases in how the box is read, which I come to below.

The smallest idea would be to seed m_checkBoxResult from CheckBoxDefault before showing the window. That repairs the message that starts ticked but not the user who ticks the box and then loses the window, so it only moves the error. Keeping the field in step through Checked and Unchecked handlers would work, but it maintains a second copy of something the control already holds, and a second copy that goes stale is the whole problem here.

Overriding OnClosing or OnClosed and copying the state there is another candidate. It would cover every way of closing, but it still needs the field, and a read in OnClosing happens while the close can still be cancelled. Reading m_customCheckBox.IsChecked straight after ShowDialog returns is simpler. ShowDialog returns on the thread that owns the window, and closing a WPF window destroys its native handle but does not discard the element objects or their property values, so the box still answers with its last state. I can then drop m_checkBoxResult altogether, and the click handler goes back to recording the button and closing.

The existing line casts IsChecked to bool. IsChecked is nullable, and the cast throws InvalidOperationException when the value is null, the indeterminate state. The box is probably never three-state, so this likely does not arise, but I am now going to read it on a path that could not throw before, and I do not want a dialog that is already closed to fail while its answer is being packed. Comparing with true gives false for both an unticked and an indeterminate box, which fits the rule that only a clear tick counts. On the click path it would likewise replace an exception with false in that one case.

A message without check box text needs care too. Both overloads set m_checkBoxGrid to Hidden for an empty CheckBoxText and leave m_customCheckBox alone, so the hidden control keeps whatever state its markup gives it. That is probably unticked, but I should not let the answer rest on it, least of all on the path without a click, where the result is false today. I therefore want to remember whether a box was offered, and report false without consulting the control when it was not.

For that I keep one bool, m_hasCheckBox, set when the check box is prepared. I could look at m_checkBoxGrid.Visibility after the close instead, but that would make a layout property carry the meaning of whether the user was ever asked. The Hidden value is there to hold the row's space, as the comment beside it explains, and someone may well change how the row is laid out later. The field also makes the condition in the read obvious.

The check box block and the pair of lines that show the dialog and build the result appear in both overloads, one taking a Window owner and the other an IntPtr. If I corrected each copy by hand, the two would have to agree on the new flag, on the comparison and on the moment of reading. I would rather state the rule once: SetUpCheckBox prepares the box and sets the flag, GetCheckBoxResult reads it, and ShowDialogAndGetResult shows the window and packs the answer. I limit the sharing to the check box and the result, since nothing else in the overloads bears on this problem.

One line in the IntPtr overload has no counterpart at the end of the other: it sets ShowActivated to true just before ShowDialog. I leave it in that overload, ahead of the shared call, so the order there holds and the Window overload does not acquire a setting it did not have. The order within the check box work stays as well: visibility, then content, then the initial state, all before the window is shown.

The callers need no change. The message box implementation creates a fresh CDtCustomMessageBox4 and calls it either with an owner window or with an owner handle, and both signatures and the result type remain as they are. What it does with a tick that arrives alongside an empty button name still has to be checked. It probably passes the result on, and a caller that wants to ignore unanswered dialogs can still tell them apart by the empty name, which is why I do not substitute a default button there.

Several comments become untrue and have to move with the code. The opening description says the click handler records the check box state into fields, and the remark on m_checkBoxResult describes the very behaviour I am replacing. The comment above ShowDialog says it blocks until the click handler calls Close, which overlooks every other way of closing. Since the return value has a subtle meaning when no button is pressed, I also want a short description of it on each overload.

A test should open the window through each overload and close it without clicking, once with CheckBoxDefault true and once with it false and the box ticked in between, expecting true and an empty button name each time. It should also click a button with the box ticked and with it unticked and expect the matching state, and finally use a message with no CheckBoxText but CheckBoxDefault true, where the answer has to be false. That last case pins down the flag, because a reader could otherwise be tempted to fall back on the default value.

@@ -2,9 +2,10 @@
  * Shows a modal message box with four custom buttons and returns which button was pressed and the
  * state of an optional check box. Each ShowCustomMessageBox overload sets up the owner, fills in
  * the message, caption, four button labels, default focus, icon and check box from the message
- * data, then blocks in ShowDialog. CustomButtonClickHandler records the pressed button and the
- * check box state into fields and closes the window, and the overload then packs those fields into
- * the result. OnSourceInitialized attaches the window hook that the close-button helper provides.
+ * data, then blocks in ShowDialog. CustomButtonClickHandler records the pressed button in a field
+ * and closes the window. Once the window is closed, by a button or in any other way, the check box
+ * state is read from the check box itself and packed into the result with the pressed button.
+ * OnSourceInitialized attaches the window hook that the close-button helper provides.
  */
 using System;
 using System.Windows;
@@ -33,16 +34,23 @@
 
 		private HwndSource m_hwndSource = null;
 		/// <summary>
-		/// Copied from the check box only on a button click, so it stays false if the window closes
-		/// any other way.
-		/// </summary>
-		private bool m_checkBoxResult;
+		/// True if the message came with a check box text, so that the user was offered the check
+		/// box. Without one, the check box state in the result is always false.
+		/// </summary>
+		private bool m_hasCheckBox;
 
 		public CDtCustomMessageBox4()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the message box with a WPF window as its owner.
+		/// </summary>
+		/// <returns>
+		/// The pressed button, empty if the window closed without a button click, and the state the
+		/// check box had when the window closed.
+		/// </returns>
 		public CDtCustomMessageBoxResultData ShowCustomMessageBox(Window i_window, CDtMessageData i_messageData, ImageSource i_messageIcon)
 		{
 			if (i_messageData == null)
@@ -97,25 +105,18 @@
 				m_iconImage.Source = i_messageIcon;
 			}
 
-			if (!string.IsNullOrEmpty(i_messageData.CheckBoxText))
-			{
-				m_checkBoxGrid.Visibility = Visibility.Visible;
-				m_customCheckBox.Content = i_messageData.CheckBoxText;
-				m_customCheckBox.IsChecked = i_messageData.CheckBoxDefault;
-			}
-			else
-			{
-				// Hidden keeps the row's layout space, so the dialog's size does not depend on
-				// whether a check box is shown.
-				m_checkBoxGrid.Visibility = Visibility.Hidden;
-			}
-
-			// Blocks until the click handler calls Close, so the fields read below already hold
-			// the user's choice.
-			this.ShowDialog();
-			return new CDtCustomMessageBoxResultData(m_pushedButton, m_checkBoxResult);
-		}
-
+			SetUpCheckBox(i_messageData);
+
+			return ShowDialogAndGetResult();
+		}
+
+		/// <summary>
+		/// Shows the message box with a native window handle as its owner.
+		/// </summary>
+		/// <returns>
+		/// The pressed button, empty if the window closed without a button click, and the state the
+		/// check box had when the window closed.
+		/// </returns>
 		public CDtCustomMessageBoxResultData ShowCustomMessageBox(IntPtr i_window, CDtMessageData i_messageData, ImageSource i_messageIcon)
 		{
 			if (i_messageData == null)
@@ -160,20 +161,10 @@
 				m_iconImage.Source = i_messageIcon;
 			}
 
-			if (!string.IsNullOrEmpty(i_messageData.CheckBoxText))
-			{
-				m_checkBoxGrid.Visibility = Visibility.Visible;
-				m_customCheckBox.Content = i_messageData.CheckBoxText;
-				m_customCheckBox.IsChecked = i_messageData.CheckBoxDefault;
-			}
-			else
-			{
-				m_checkBoxGrid.Visibility = Visibility.Hidden;
-			}
+			SetUpCheckBox(i_messageData);
 
 			this.ShowActivated = true;
-			this.ShowDialog();
-			return new CDtCustomMessageBoxResultData(m_pushedButton, m_checkBoxResult);
+			return ShowDialogAndGetResult();
 		}
 
 		private void CustomButtonClickHandler(object sender, RoutedEventArgs e)
@@ -199,8 +190,8 @@
 				m_pushedButton = "Custom4";
 			}
 
-			m_checkBoxResult = (bool)m_customCheckBox.IsChecked;
-
+			// The check box is read after the window has closed, not here, because the window can
+			// also close without a button click.
 			this.Close();
 		}
 
@@ -215,5 +206,53 @@
 				m_hwndSource.AddHook(m_instance.HwndSourceHook);
 			}
 		}
+
+		/// <summary>
+		/// Shows the check box with its text and initial state, or hides it if the message has no
+		/// check box text.
+		/// </summary>
+		private void SetUpCheckBox(CDtMessageData i_messageData)
+		{
+			m_hasCheckBox = !string.IsNullOrEmpty(i_messageData.CheckBoxText);
+
+			if (m_hasCheckBox)
+			{
+				m_checkBoxGrid.Visibility = Visibility.Visible;
+				m_customCheckBox.Content = i_messageData.CheckBoxText;
+				m_customCheckBox.IsChecked = i_messageData.CheckBoxDefault;
+			}
+			else
+			{
+				// Hidden keeps the row's layout space, so the dialog's size does not depend on
+				// whether a check box is shown.
+				m_checkBoxGrid.Visibility = Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Shows the window modally and packs the user's choice into the result.
+		/// </summary>
+		private CDtCustomMessageBoxResultData ShowDialogAndGetResult()
+		{
+			// Blocks until the window is closed, by the click handler or in any other way. In the
+			// latter case m_pushedButton is still empty, but the check box has a state to report.
+			this.ShowDialog();
+			return new CDtCustomMessageBoxResultData(m_pushedButton, GetCheckBoxResult());
+		}
+
+		/// <summary>
+		/// Returns the state the check box was left in. Closing the window does not reset the
+		/// control, so this can be called after ShowDialog has returned.
+		/// </summary>
+		private bool GetCheckBoxResult()
+		{
+			if (!m_hasCheckBox)
+			{
+				return false;
+			}
+
+			// IsChecked is nullable, and only a clear tick counts as checked.
+			return m_customCheckBox.IsChecked == true;
+		}
 	}
 }
